The birth date field only ever accepts one age band. The earliest and latest selectable dates, and the date the picker opens on, are worked out from fixed year counts before the event. An event or age group that takes younger children, or only older teenagers, therefore cannot offer a correct range.

Let the code that sets up the field choose the youngest and oldest age allowed on the event date. The picker should open on a date inside that band, and a bound screen should follow when the band changes. Reject bands that make no sense. Fields that choose nothing must keep today's dates.

The range in this view model is three computed dates hanging off EventDate. MaxDate is the event minus 10 years, MinDate is the event minus 18 years plus one day, and StartingDate falls back to the event minus 14 years when there is no Entry. The only input to those calculations is the event date itself, so a different event can shift the band in time but never widen or narrow it. The numbers 10, 18 and 14 sit as literals inside the expressions, and no caller can reach them.

The literals are really ages in disguise. Going back 18 years and then forward one day means the oldest person allowed is still 17 on the event day and turns 18 the day after. The youngest allowed turns 10 on the day itself. The honest description is "ages 10 to 17 on the event date, both included", and that is the form I want callers to speak in. If I exposed the raw 18, someone asking for teenagers up to 17 would have to know about the extra day. So the maximum is stored as 17, and MinDate goes back MaximumAge + 1 years before adding its day.

The header comment has to change anyway, because it states the fixed numbers. It also reads awkwardly today: it says the date must be at most 10 years before the event and at least 18 years before plus one day, which is close to the reverse of what MaxDate and MinDate compute. Describing the range as ages fixes both problems at once. The summary on MinDate gives a June 1 example that holds only for the default band, so it needs that qualification.

The obvious way to open this up is two settable properties in the style of EventDate. I decide against that because the two values only make sense together. Moving from 10–17 to 5–9 by setting the maximum first would pass through a band of 10 to 9, where the earliest date is later than the latest one. A bound picker could see that state, and a check in either setter would reject a perfectly good final band depending on the order of assignment. One method, SetAgeRange, takes both ages, checks them, stores them and then notifies. The properties stay publicly readable with private setters.

The opening date needs care, since a fixed 14 is only right when 14 is allowed. Take an event on June 1, 2024 and a band of 15 to 17. The latest allowed date becomes June 1, 2009, but an untouched fallback would still open on June 1, 2010, past the end of the range. I keep 14 as the preferred age and pull it to the nearest end of the band when it falls outside. For 15 to 17 the picker then opens on June 1, 2009, which is exactly MaxDate.

The other direction works the same way. For the same event and a band of 5 to 9, MaxDate is June 1, 2019, MinDate is June 2, 2014, and the starting age is 9, giving June 1, 2015, comfortably inside. With the default band, the new expressions give MinDate June 2, 2006, MaxDate June 1, 2014 and a starting date of June 1, 2010, the same three dates as the present lines. The AddYears calls keep their order and the local kind is still applied first, so an event on February 29 also behaves as it does now for the defaults.

Two kinds of band make no sense: a negative minimum age, which would put the latest birth date after the event, and a maximum below the minimum, which leaves nothing to choose. Both throw ArgumentOutOfRangeException before anything is stored, so a rejected call leaves the previous band in place. Equal ages are fine; 12 to 12 yields a one-year window. I add no upper cap on age, because any such limit would be my own invention.

An existing Entry raises a question: should narrowing the band discard a birth date that no longer fits? I leave it alone. StartingDate already prefers Entry over any fallback, and silently erasing what someone has entered is a surprise a method about limits should not spring. The method's summary says so, and a caller that wants a clean field can use ClearEntry, which the age group code already calls. That code also assigns Required, and neither member changes, so it keeps working without modification.

Notification follows what the Required setter does: raise the dependent properties by name, then RaiseChanged. Here the dependents are the two ages and the three dates, all raised only after both ages are stored, so a listener never reads half a change. One precondition carries over from today: EventDate must hold a real date before anything reads these properties, since subtracting years from an unset DateTime throws. A screen that is already bound should therefore have its event date assigned before the band.

Tests should first pin the default dates for a June 1 event, because existing fields depend on them. Next come the 15–17 and 5–9 bands with their opening dates, a band of a single age, and the two rejected inputs with a check that the old band survives. A last case should set an Entry outside a new band and confirm that StartingDate still returns it.

@@ -1,6 +1,6 @@
 /*
- * Birth-date field whose allowed range is derived from EventDate. It must be at most 10 years
- * before the event and at least 18 years before plus one day. The picker opens 14 years before
+ * Birth-date field whose allowed range is derived from EventDate and the ages allowed on that day,
+ * 10 to 17 unless SetAgeRange is called. The picker opens at age 14, or the nearest allowed age,
  * when nothing is entered. Required toggles whether the entry is optional and whether the label
  * shows. The submitted status is always an empty StatusAndError.
  */
@@ -11,12 +11,27 @@
 {
     public class BirthDateViewModel : LabelAndEntryViewModel<DateTime?>
     {
+        // Ages are counted in whole years on the day of the event.
+        private const int DefaultMinimumAge = 10;
+        private const int DefaultMaximumAge = 17;
+        private const int PreferredStartingAge = 14;
+
         public override string Tag => "Birth Date";
         public override string AccessId => "birthDate";
         public override StatusAndError StatusAndErrorSubmitted { get => new StatusAndError(); }
         public override KeyboardType KeyboardType => KeyboardType.None;
 
         public DateTime EventDate { get; set; }
+
+        /// <summary>
+        /// Youngest age allowed on the event date, including anyone who reaches it that day.
+        /// </summary>
+        public int MinimumAge { get; private set; } = DefaultMinimumAge;
+
+        /// <summary>
+        /// Oldest age allowed on the event date. Anyone who turns a year older that day is too old.
+        /// </summary>
+        public int MaximumAge { get; private set; } = DefaultMaximumAge;
 
         public override void ClearEntry()
         {
@@ -58,15 +73,18 @@
             return success;
         }
 
-        public DateTime StartingDate => Entry ?? DateTime.SpecifyKind(EventDate, DateTimeKind.Local).AddYears(-14);
+        // The preferred age, moved to the nearest end of the allowed ages when it is outside them.
+        private int StartingAge => Math.Min(Math.Max(PreferredStartingAge, MinimumAge), MaximumAge);
 
-        public DateTime MaxDate => DateTime.SpecifyKind(EventDate, DateTimeKind.Local).AddYears(-10);
+        public DateTime StartingDate => Entry ?? DateTime.SpecifyKind(EventDate, DateTimeKind.Local).AddYears(-StartingAge);
+
+        public DateTime MaxDate => DateTime.SpecifyKind(EventDate, DateTimeKind.Local).AddYears(-MinimumAge);
 
         /// <summary>
-        /// For an event on June 1, MinDate is June 2 eighteen years earlier and MaxDate is June 1
-        /// ten years earlier.
+        /// With the default ages and an event on June 1, MinDate is June 2 eighteen years earlier
+        /// and MaxDate is June 1 ten years earlier.
         /// </summary>
-        public DateTime MinDate => DateTime.SpecifyKind(EventDate, DateTimeKind.Local).AddYears(-18).AddDays(1);
+        public DateTime MinDate => DateTime.SpecifyKind(EventDate, DateTimeKind.Local).AddYears(-(MaximumAge + 1)).AddDays(1);
 
         bool _required;
         public bool Required
@@ -88,5 +106,33 @@
         public override bool LabelHidden => Required ? base.LabelHidden : true;
 
         public override bool EntryOptional => !Required;
+
+        /// <summary>
+        /// Sets the ages allowed on the event date, both ends included. An entry already made is
+        /// kept, even when it falls outside the new range.
+        /// </summary>
+        public void SetAgeRange(int minimumAge, int maximumAge)
+        {
+            if (minimumAge < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAge), "The minimum age cannot be negative.");
+            }
+
+            if (maximumAge < minimumAge)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAge), "The maximum age cannot be below the minimum age.");
+            }
+
+            MinimumAge = minimumAge;
+            MaximumAge = maximumAge;
+
+            // Raised only once both ages are stored, so no listener sees a half-changed range.
+            RaisePropertyChanged(() => MinimumAge);
+            RaisePropertyChanged(() => MaximumAge);
+            RaisePropertyChanged(() => MinDate);
+            RaisePropertyChanged(() => MaxDate);
+            RaisePropertyChanged(() => StartingDate);
+            RaiseChanged();
+        }
     }
 }
